The charge editors on the stages parameters screen are re-filtered every time the maximum-charge display raises ValueChanged, even when the maximum is the same as before. Each pass toggles the editors one by one, and the flow panel lays itself out again after every toggle. The filter should do no work when the maximum is unchanged, and should lay out the editors once per real change.

Today dplyMaxNumOfCharges_ValueChanged reads IntValue, walks every control in fpnlChargesMWh, casts each one to MWhStages and sets Visible from an if/else on stage.Charge <= maxCharges. Nothing in the handler remembers what it applied last. The display is bound to "GeneralSettings.System.MaxNumOfCharges" and fed by the model layer. That layer probably raises ValueChanged on every refresh of the bound value, not only when the number actually differs. In that case the handler runs its full loop again and again. The loop also runs without suspending layout on the flow panel, so each Visible change that does happen makes the FlowLayoutPanel reflow its twelve children. A single change of the maximum, say from 12 to 5, hides seven editors and so costs seven full layouts instead of one.

I want two things. First, when the maximum matches what was last applied, the handler returns at once. Second, when it does differ, the visibility changes happen between SuspendLayout and ResumeLayout on fpnlChargesMWh, so the panel lays out once at the end. The code hints at other options. One is to keep the twelve MWhStages in an array built in the constructor so the cast can be skipped. Another is to compare each control's Visible before writing it. Neither is worth it. The cast over twelve controls is trivial next to layout. Reading Visible is also unreliable here, because Active = false hides the whole screen, and then every child's Visible getter reports false whatever its own state is.

The remembered value needs care on the first run. A sentinel such as -1 is unsafe, because nothing shows IntValue can never be negative. If the first value were the sentinel, the filter would never run and all editors would stay visible, although the current code hides them all for any maximum below 1. So I keep a separate flag that says whether a maximum has been applied yet, next to the remembered value. The first notification always goes through. I wrap the loop in try/finally so that an exception in a Visible setter cannot leave the panel stuck with layout suspended. Only this handler sets the editors' visibility, so skipping an unchanged value cannot leave them out of date. The doc comment still holds, because the filter still runs whenever the shown maximum changes. I add a line saying repeats are ignored.

For example, with the maximum at 5 and three ValueChanged notifications all carrying 5, the current code runs the full loop three times. Each pass sets charges 1 to 5 visible and 6 to 12 hidden. The new code runs the loop once and returns early on the second and third. If the maximum then moves from 5 to 8, charges 6, 7 and 8 become visible, the rest stay as they are, and the panel lays out once when ResumeLayout(true) is called.

A test should pin down the final visibility for maxima of 0, 5, 12 and 20: none visible, the first five, all twelve, and all twelve. It should also check that raising the same maximum twice gives the same visible set as raising it once, and that the very first notification applies the filter even when the value is zero or negative.

@@ -34,6 +34,11 @@
 
         private DateTime _activeStamp = System.DateTime.Now;
 
+        // Last maximum applied to the charge editors, so repeated notifications with the same
+        // value do not walk and re-layout the panel again.
+        private int _appliedMaxCharges;
+        private bool _chargesFilterApplied;
+
         public StagesParameters()
         {
             InitializeComponent();
@@ -69,29 +74,39 @@
 
         /// <summary>
         /// Wired to the display's ValueChanged event in InitializeComponent, so the filter runs
-        /// again whenever the shown maximum changes.
+        /// again whenever the shown maximum changes. Notifications that repeat the last applied
+        /// maximum are ignored.
         /// </summary>
         private void dplyMaxNumOfCharges_ValueChanged(object sender, EventArgs e)
         {
             // A charge is shown only when its number is at or below the maximum, so zero hides
             // every charge and any value above 12 shows all twelve.
             int maxCharges = dplyMaxNumOfCharges.IntValue;
-            foreach (Control c in fpnlChargesMWh.Controls)
-            {
-                // The cast skips any control in the panel that is not a charge editor, leaving its
-                // visibility unchanged.
-                MWhStages stage = c as MWhStages;
-                if (stage != null)
+            if (_chargesFilterApplied && maxCharges == _appliedMaxCharges)
+            {
+                return;
+            }
+            _appliedMaxCharges = maxCharges;
+            _chargesFilterApplied = true;
+
+            // Layout is suspended so the flow panel reflows once instead of after every toggle.
+            fpnlChargesMWh.SuspendLayout();
+            try
+            {
+                foreach (Control c in fpnlChargesMWh.Controls)
                 {
-                    if (stage.Charge <= maxCharges)
+                    // The cast skips any control in the panel that is not a charge editor, leaving
+                    // its visibility unchanged.
+                    MWhStages stage = c as MWhStages;
+                    if (stage != null)
                     {
-                        c.Visible = true;
-                    }
-                    else
-                    {
-                        c.Visible = false;
+                        c.Visible = stage.Charge <= maxCharges;
                     }
                 }
+            }
+            finally
+            {
+                fpnlChargesMWh.ResumeLayout(true);
             }
         }
 
